The captain's dialogue lines repeat the same Japanese/English branch twice. Each branch differs only in the speaker name, and the ment line passes identical text in both. Choose the captain's name in one place so both lines stay consistent, with no visible change in behaviour.

showNaturalDisasterDialogue and showNaturalDisasterMent both open with an if/else on MonoSingleton<jUIManager>.inst.isJapanese(). Each branch calls showDialogue with the speaker "船長" or "Captain" and the flag true. In the ment method both branches pass the same disasterData_.ment, so the whole branch exists only to pick a name. In the intro method the spoken text also differs by language, but the name choice is the same as in the ment method. That gives four nearly identical showDialogue calls. If the name is ever reworded, each one has to be found and changed, and the two lines of the same conversation can drift apart.

I plan a small private helper that takes the line to speak, picks the captain's name from isJapanese(), and calls showDialogue(name, ment, true). Both methods then call it once. The intro method still chooses between its two sentences with a conditional, because that text really does differ by language. A wider helper that takes a Japanese and an English line would force the ment call to pass disasterData_.ment twice, which is more awkward than choosing the text at the one call site that needs it. I keep the following showNameBox calls where they are. That way the order of calls stays exactly as it is today: shadow box first, then the dialogue, then the name box, then the buttons.

Nothing outside these two methods changes. showResult keeps its own language branches, because it shows no speaker name and its texts and buttons differ more. The intro path now asks isJapanese() twice, once for the sentence and once inside the helper. That call only reads the language, so both answers agree. A test should check that each dialogue step still shows the same speaker and text in both languages.

For example, with Japanese active, the intro still shows "船長" with "大変だ。気をつけろ！". Before, that came from the first branch; now the conditional picks the sentence and the helper picks the name. With English active, the ment step for an entry whose ment is "A storm!" shows "Captain" with "A storm!", the same as today's else branch.

@@ -75,17 +75,17 @@
         Invoke("showNaturalDisasterDialogue", 0.8f);
     }
 
+    // Shows a line spoken by the captain; only the speaker name depends on the language.
+    private void showCaptainDialogue(string ment)
+    {
+        string name = MonoSingleton<jUIManager>.inst.isJapanese() ? "船長" : "Captain";
+        MonoSingleton<jDialogueManager>.inst.showDialogue(name, ment, true);
+    }
+
     private void showNaturalDisasterDialogue()
     {
         MonoSingleton<jMainManager>.inst.showShadowBox();
-        if(MonoSingleton<jUIManager>.inst.isJapanese())
-        {
-            MonoSingleton<jDialogueManager>.inst.showDialogue("船長", "大変だ。気をつけろ！", true);
-        }
-        else
-        {
-            MonoSingleton<jDialogueManager>.inst.showDialogue("Captain", "We've got trouble! Look out!", true);
-        }
+        showCaptainDialogue(MonoSingleton<jUIManager>.inst.isJapanese() ? "大変だ。気をつけろ！" : "We've got trouble! Look out!");
         
         MonoSingleton<jDialogueManager>.inst.showNameBox();
         MonoSingleton<jDialogueManager>.inst.showButton_Skip(showResult);
@@ -96,14 +96,7 @@
     
     private void showNaturalDisasterMent(object obj)
     {
-        if(MonoSingleton<jUIManager>.inst.isJapanese())
-        {
-            MonoSingleton<jDialogueManager>.inst.showDialogue("船長", disasterData_.ment, true);
-        }
-        else
-        {
-            MonoSingleton<jDialogueManager>.inst.showDialogue("Captain", disasterData_.ment, true);
-        }
+        showCaptainDialogue(disasterData_.ment);
         MonoSingleton<jDialogueManager>.inst.showNameBox();
         MonoSingleton<jDialogueManager>.inst.showButton_Next(showResult, 0f);
         // Type 1 shows the main character; other types show the captain with a pleased expression,
